Picking the most recently used funding source only ever looks at ordinary transfers. Someone who has only moved money to their wallet gets no result, and someone whose latest activity was a wallet transfer gets an older source. Callers should be able to ask for wallet transfers to count as well, so the suggestion reflects real use. Callers that don't ask must see no difference.

GetMostRecentFundingSource filters Transfers down to those whose SourceFundingSourceId belongs to a valid source, sorts them newest first by CreatedWhen and stores the matching source. WalletTransfers is held apart, and the comment on its loader says outright that this method never considers it. The guard at the top goes further: an empty or null Transfers returns false before any filtering is done. Both lists are loaded as GetMoneyTransferResponse, so wallet entries carry the same source id and timestamp. Leaving them out is a choice made here, not a limit of the data.

Suppose the valid ids are [4, 7], Transfers holds one entry from source 7 at time 1, and WalletTransfers holds one from source 4 at time 2. Today the method returns true and stores source 7. With wallet transfers requested it stores source 4, and without the request it still stores 7. Now suppose Transfers is empty and only the wallet entry exists. Today the result is false and MostRecentFundingSource is untouched. With the request it becomes true with source 4, and without it the answer is still false.

I prefer an optional parameter that defaults to false. CreateTransferPage calls the method with no arguments inside an if, and that call has to compile and behave as it does now. Always merging the two lists would silently change which source that page receives. Having GetWalletTransfers append to Transfers would be worse, because anything that displays Transfers would probably start showing wallet entries too. A second method would repeat the filtering and ordering for the sake of one extra input.

The guard has to split. The check on ValidFundingSources stays first, then the candidates are gathered from whichever lists are non-null, and only an empty combined list returns false early. Gathering into a new list matters, since adding wallet entries directly to Transfers would alter the model and pile up duplicates on each call. If the server reports one transfer in both lists, the repeat does no harm, because only the source of the first sorted entry is used. OrderByDescending is stable, so when two entries share a CreatedWhen the ordinary transfer wins, as it is added first. If wallet transfers are requested before they have been loaded, the null check means the answer simply comes from Transfers. The method fetches nothing itself, so the caller must run GetWalletTransfers beforehand, and the parameter's documentation should say so.

The file's opening comment and the remarks on the two transfer loaders describe the old rule, so they need to follow. Tests should pin both examples with and without the request, a wallet entry from a source that is not valid being ignored, a null WalletTransfers, and Transfers keeping its original count after a call that includes wallet entries. The default call deserves its own check that a newer wallet transfer has no influence.

@@ -5,7 +5,8 @@
  * on failure. Any exception in the handler is sent through RaygunHelper and also returns false.
  * GetAccountInfo instead copies names from the static UserData after two UserDataManager fetches.
  * GetMostRecentFundingSource reads ValidFundingSources and Transfers, so it can only succeed after
- * GetFundingSourcesAsync and GetMoneyTransfers have loaded non-empty lists.
+ * GetFundingSourcesAsync and GetMoneyTransfers have loaded non-empty lists. When asked to include
+ * wallet transfers, it also reads WalletTransfers, and either transfer list may then be empty.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -289,11 +290,27 @@
         /// SourceFundingSourceId belongs to a valid source, orders them newest first by
         /// CreatedWhen, and stores the first one's source in MostRecentFundingSource.
         /// </summary>
-        public bool GetMostRecentFundingSource()
+        /// <param name="includeWalletTransfers">
+        /// True to consider WalletTransfers together with Transfers. Nothing is fetched here, so
+        /// GetWalletTransfers must have run first for them to count.
+        /// </param>
+        public bool GetMostRecentFundingSource(bool includeWalletTransfers = false)
         {
             // These early returns leave MostRecentFundingSource untouched, so a value from an
             // earlier call remains.
-            if (ValidFundingSources == null || ValidFundingSources.Count <= 0 || Transfers == null || Transfers.Count <= 0)
+            if (ValidFundingSources == null || ValidFundingSources.Count <= 0)
+                return false;
+
+            // Gathered in a new list so that Transfers itself never receives wallet transfers.
+            List<GetMoneyTransferResponse> candidateTransfers = new List<GetMoneyTransferResponse>();
+
+            if (Transfers != null)
+                candidateTransfers.AddRange(Transfers);
+
+            if (includeWalletTransfers && WalletTransfers != null)
+                candidateTransfers.AddRange(WalletTransfers);
+
+            if (candidateTransfers.Count <= 0)
                 return false;
 
             List<int> validFundingSourceIds = ValidFundingSources.Select(x => x.Id).ToList();
@@ -301,7 +318,7 @@
             // Example: valid ids [4, 7], with transfers from source 7 at time 1, from 4 at time 2
             // and from removed source 9 at time 3. Source 9 is dropped before ordering, so source
             // 4 is chosen.
-            List<GetMoneyTransferResponse> transfers = Transfers.Where(x => validFundingSourceIds.Contains(x.SourceFundingSourceId)).ToList().OrderByDescending(x => x.CreatedWhen).ToList();
+            List<GetMoneyTransferResponse> transfers = candidateTransfers.Where(x => validFundingSourceIds.Contains(x.SourceFundingSourceId)).ToList().OrderByDescending(x => x.CreatedWhen).ToList();
 
             GetMoneyTransferResponse mostRecentTransfer = transfers.FirstOrDefault();
 
@@ -315,7 +332,7 @@
         }
 
         /// <summary>
-        /// Loads Transfers, the list GetMostRecentFundingSource searches.
+        /// Loads Transfers, the list GetMostRecentFundingSource always searches.
         /// </summary>
         public async Task<bool> GetMoneyTransfers()
         {
@@ -329,7 +346,7 @@
 
         /// <summary>
         /// Wallet transfers go to WalletTransfers, apart from Transfers, so
-        /// GetMostRecentFundingSource never considers them.
+        /// GetMostRecentFundingSource considers them only when its caller asks for that.
         /// </summary>
         public async Task<bool> GetWalletTransfers()
         {
